A query-view hierarchy publishes the result-set selection modes it supports and accepts a new mode, but there is no direct way to ask whether one particular mode is among those supported. Code holding a mode from elsewhere, such as saved state, has to search the list itself or set the mode blindly. Please let callers ask that yes/no question of any hierarchy, with a missing mode counting as unsupported. Existing hierarchy implementations and callers must keep working unchanged.

The hierarchy contract has three members around the selection mode: getResultSetSelectionModes returns a list of the modes on offer, getResultSetSelectionMode returns the current one, and setResultSetSelectionMode takes a new one. The setter's signature accepts any ResultSetSelectionMode and returns void, so nothing in the contract says what becomes of a mode that is not in the list. The list comes back as a bare IUnmodifiableList whose element type lives only in the Signature attribute, which makes the membership question awkward enough that a caller is tempted to skip it.

That matters in the program as it stands. The state parser sets a restored mode when it is not null and differs from the current one, and that condition does not consult the offered modes. Whether a particular implementation rejects, ignores or stores an unlisted mode still has to be checked, and I do not want to change it here. What I want is for such a caller to be able to ask first in one readable call.

The obvious place is a new member on IQvHierarchy, but every class implementing the interface would then have to supply it, and QvHierarchy is one that does. A default body in the interface would avoid that, but it depends on the language version and on runtime support, which I would have to confirm. An extension method declared beside the interface needs neither: it reads like a member at the call site, works for every implementation, and leaves the contract exactly as it is. I name it offersResultSetSelectionMode and put it in a small static class, QvHierarchySelectionModes. The only cost is that the hierarchy namespace must be imported to use it in member style.

For the lookup I cast the list to java.util.List and call contains. Other code already treats the node-type list, which has the same declared type, as a java.util.List, so the mode list probably supports this too; that should be confirmed against the concrete list. I choose a direct cast so that a list which does not fit fails at that line with a clear type error, instead of passing for "not offered". Membership follows the list's own equality, which for these constants probably amounts to identity.

Suppose a hierarchy lists modes A and B, with A current. Today, a caller holding C can pass it straight to setResultSetSelectionMode, and the contract gives no hint that C is outside the list. With the new method, asking about B gives true and asking about C gives false, while the current mode is still A because the method never calls the setter. Asking about null gives false before the list is fetched, and an empty list gives false for every mode.

The comments on the list and on the setter should point to the new question, since that is where someone handling modes will look. A test should pin down a listed mode, an unlisted one, null and an empty list, and verify that the question never invokes the setter. Using a real hierarchy for at least one case would also settle the assumption about the list cast. Moving the state parser over to the check is a separate decision, because it could change what restoring saved state does.

@@ -31,12 +31,15 @@
 		global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember getDefaultMemberForResultSetAccess();
 
 		// Elements are ResultSetSelectionMode values, the same type that the getter and setter
-		// below read and write.
+		// below read and write. To ask about a single mode, use the extension method
+		// offersResultSetSelectionMode declared after this interface.
 		[Signature("()Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Hierarchy$ResultSetSelectionMode;>;")]
 		global::dramevel.ip.bi.@base.application.@base.IUnmodifiableList getResultSetSelectionModes();
 
 		global::dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.ResultSetSelectionMode getResultSetSelectionMode();
 
+		// The signature accepts any mode, listed or not. A caller whose mode comes from elsewhere,
+		// such as saved state, can ask offersResultSetSelectionMode before setting it.
 		void setResultSetSelectionMode(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.ResultSetSelectionMode hrssm);
 
 		global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvNodeType getNodeType(string s);
@@ -51,4 +54,28 @@
 
 		bool hasCachedLevels();
 	}
+
+	/// <summary>
+	/// Selection-mode questions that the members of a hierarchy already answer between them. They
+	/// are kept outside the interface so that implementing classes need no additional member.
+	/// </summary>
+	public static class QvHierarchySelectionModes
+	{
+		/// <summary>
+		/// Tells whether the mode is one of the hierarchy's result-set selection modes. A null mode
+		/// is never offered. The current selection mode is neither consulted nor changed.
+		/// </summary>
+		public static bool offersResultSetSelectionMode(this global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvHierarchy hierarchy, global::dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.ResultSetSelectionMode mode)
+		{
+			if (mode == null)
+			{
+				return false;
+			}
+
+			// A direct cast, so that a list of an unexpected kind fails here and is not mistaken
+			// for one that lacks the mode.
+			global::java.util.List modes = (global::java.util.List)hierarchy.getResultSetSelectionModes();
+			return modes.contains(mode);
+		}
+	}
 }
